The dialog for moving a task to another project offers every other project in one drop-down. With many projects, the user has to scroll through the whole sorted list, even when they know part of the name. Let the user type some text in the dialog to narrow the choices to projects whose name contains it, ignoring case. A current choice that still fits must stay; otherwise the first fitting project becomes the choice. If nothing fits, Next must refuse and say that the filter is the reason. With no text typed, the choices and the preselection stay as they are.

The view model builds its destination list once, in the constructor: every project that is not the current one by reference, sorted by name without regard to case, with the first one preselected. After that nothing in these lines narrows the list. The dialog lays out a task row, a current-project row and the picker, so the only way to reach a destination is through the full drop-down. WPF's own type-ahead in a combo box probably helps when the user knows how a name starts, but it does not help with a word in the middle of a name.

What I want is a small text box above the picker that narrows it as the user types. Matching is a substring test with StringComparison.CurrentCultureIgnoreCase, which agrees with the comparer that already sorts the list. I trim the typed text, so a stray space before or after a word does not empty the picker.

The list that feeds the picker is currently the only copy of the candidates, so filtering it directly would lose projects for good. I therefore keep the sorted candidates in a separate read-only list and treat TargetProjects as the part of it that currently matches. The constructor still starts with all candidates in TargetProjects, so the preselection line beneath it works unchanged.

The delicate part is the selection. The picker is presumably bound two-way to TargetProject, and a WPF selector drops its selected item when that item leaves the source collection, which would write null back into the view model. Clearing and refilling TargetProjects on each keystroke would do that even when the chosen project still matches. Then I would depend on the exact order of those notifications to get the choice back. Instead I remove only the projects that no longer match and insert only the ones that are missing. A matching choice is never taken out, so it never flickers or gets lost.

That works because both lists follow the order of the candidates. Once the non-matching entries are gone, what remains is an ordered subsequence of the matches. Walking the matches by index and inserting wherever the entry at that index is a different instance yields exactly the matches, still sorted. Only after that do I look at the choice: if it is null or not among the matches, the first match takes its place. By then the new choice is already in the collection, so the picker can show it.

A CollectionView with a filter predicate is the obvious alternative in WPF. It would hide items without touching the collection, but the view model would still have to work out for itself what to select when the chosen project is hidden. It would also add a second notion of what the picker contains. Two short loops over a list of projects are easier to follow, and running them on each keystroke should cost next to nothing.

Take the example already in the constructor comment: projects "beta", "Alpha" and "gamma" with "gamma" current. Today the picker holds Alpha and beta with Alpha chosen, and the user must open it to reach beta. With the filter, typing "BE" leaves only beta and makes it the choice, so Next goes ahead with beta. Clearing the text brings Alpha back in front of beta, and beta stays chosen because it still matches. I prefer that to jumping back to Alpha, since the picker shows what is chosen either way.

If the user types "zzz" in the same setup, nothing matches and TargetProject becomes null. TryAccept already refuses a null target, but its message, "Select a target project.", would be poor advice above an empty picker. So when there are candidates but none of them is left, the message says that no project matches the filter and asks the user to change or clear it. When there is no other project at all, the old message stays. The summary on the public TargetProject property names only the single-project case as a reason for null, so it has to mention the filter as well.

The caller in TaskView passes the projects, the original project and the selected task, and tests TargetProject with a pattern that handles null. The constructor signature and the property keep their shape, so that code needs no change. The text box needs a binding that updates on every change, because a text box otherwise writes back only when it loses focus; that brings in System.Windows.Data. I guard the setter with a plain comparison rather than rely on a return value from SetProperty, which I would have to check in the base class first.

Tests should pin down the preselection and the full list without text, a match in the middle of a name, different case, and surrounding spaces. They should also cover a choice that survives narrowing, one that is replaced by the first match, and sorted order after the text is cleared. The last cases are the two refusal messages: one for a filter without matches, one for no other project. The view model is private and nested, so such tests probably have to go through the dialog on an STA thread.

@@ -2,12 +2,14 @@
  * Lets the user choose which other project a task should move to, and exposes that choice through
  * TargetProject once the dialog closes. The constructor builds a view model that lists every
  * project except the current one and preselects the first. It then lays out read-only task and
- * current-project rows, a project picker and a Cancel/Next button pair. Acceptance is gated by the
+ * current-project rows, a filter box that narrows the list by name, a project picker and a
+ * Cancel/Next button pair. Acceptance is gated by the
  * view model's TryAccept, which requires a selected project.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ProjectManager.Models;
 
 namespace ProjectManager.Dialogs
@@ -33,6 +35,7 @@
             var grid = DialogLayout.CreateGrid();
             DialogLayout.AddRow(grid, "Task", BuildReadOnlyText(_viewModel.TaskName));
             DialogLayout.AddRow(grid, "Current Project", BuildReadOnlyText(_viewModel.CurrentProjectName));
+            DialogLayout.AddRow(grid, "Filter Projects", BuildFilterBox());
             DialogLayout.AddRow(grid, "Move To Project", projectBox);
             var save = DialogLayout.SaveButton(this, _viewModel, "Next");
             var cancel = new Button { Content = "Cancel", IsCancel = true };
@@ -40,9 +43,22 @@
         }
 
         /// <summary>
-        /// Null when the current project is the only one, because the candidate list is then empty.
+        /// Null when the picker has nothing to offer: the current project is the only one, or the
+        /// filter text matches no other project.
         /// </summary>
         public Project? TargetProject => _viewModel.TargetProject;
+
+        private static TextBox BuildFilterBox()
+        {
+            var textBox = DialogLayout.TextBox(string.Empty);
+            // Updates on every keystroke, so the picker narrows while the user types.
+            textBox.SetBinding(TextBox.TextProperty, new Binding(nameof(ProjectTaskMoveDialogViewModel.FilterText))
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            });
+            return textBox;
+        }
 
         private static TextBox BuildReadOnlyText(string text)
         {
@@ -53,6 +69,8 @@
 
         private sealed class ProjectTaskMoveDialogViewModel : DialogViewModelBase
         {
+            private readonly List<Project> _candidates;
+            private string _filterText = string.Empty;
             private Project? _targetProject;
             public ProjectTaskMoveDialogViewModel(IEnumerable<Project> projects, Project currentProject, ProjectTask task)
             {
@@ -61,9 +79,11 @@
                 // Exclusion uses reference identity, so a different instance with the same name
                 // still appears. For example, projects "beta", "Alpha" and "gamma" with current
                 // "gamma" give ["Alpha", "beta"], since the sort ignores case.
-                TargetProjects = new ObservableCollection<Project>(projects
+                _candidates = projects
                     .Where(project => !ReferenceEquals(project, currentProject))
-                    .OrderBy(project => project.Name, StringComparer.CurrentCultureIgnoreCase));
+                    .OrderBy(project => project.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+                TargetProjects = new ObservableCollection<Project>(_candidates);
                 // Preselects the alphabetically first candidate, so Next works without touching
                 // the picker. An empty list leaves this null.
                 _targetProject = TargetProjects.FirstOrDefault();
@@ -83,6 +103,53 @@
                 set => SetProperty(ref _targetProject, value);
             }
 
+            public string FilterText
+            {
+                get => _filterText;
+                set
+                {
+                    if (_filterText == value)
+                    {
+                        return;
+                    }
+
+                    SetProperty(ref _filterText, value);
+                    ApplyFilter();
+                }
+            }
+
+            private void ApplyFilter()
+            {
+                var filter = _filterText.Trim();
+                var matches = _candidates
+                    .Where(project => project.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
+                    .ToList();
+
+                // Changes the list in place instead of refilling it, because the picker drops its
+                // selection as soon as the selected project leaves the list.
+                for (var i = TargetProjects.Count - 1; i >= 0; i--)
+                {
+                    if (!matches.Contains(TargetProjects[i]))
+                    {
+                        TargetProjects.RemoveAt(i);
+                    }
+                }
+
+                // What is left has the same order as the matches, so each gap is found by index.
+                for (var i = 0; i < matches.Count; i++)
+                {
+                    if (i >= TargetProjects.Count || !ReferenceEquals(TargetProjects[i], matches[i]))
+                    {
+                        TargetProjects.Insert(i, matches[i]);
+                    }
+                }
+
+                if (TargetProject is null || !matches.Contains(TargetProject))
+                {
+                    TargetProject = matches.FirstOrDefault();
+                }
+            }
+
             /// <summary>
             /// The only acceptance rule is that a target is chosen. The message is returned for the
             /// base class to show.
@@ -91,7 +158,9 @@
             {
                 if (TargetProject is null)
                 {
-                    validationMessage = "Select a target project.";
+                    validationMessage = TargetProjects.Count == 0 && _candidates.Count > 0
+                        ? "No project matches the filter. Change or clear the filter text."
+                        : "Select a target project.";
                     return false;
                 }
 
